ShakePosition is harder to read than its small job warrants. Update spells out the anchored position conversion twice, buries the at-rest distance as a bare product in a condition, and packs noise, axis and sine wave into one very long assignment. GetSineDirection returns the world forward vector from two separate places, and the seed choice and the RectTransform lookup both repeat themselves across branches. Please simplify this so each value and rule is stated once. It is a pure cleanup: the shake, the seeding, the directions and all existing public members must behave exactly as they do today.

The component does little, but several of its rules are written out more than once or squeezed into places where they are hard to see. Update is the worst case: it casts _RectTransform.anchoredPosition to Vector3 in the comparison and again in the subtraction, tests against 0.00001f * 0.00001f inline, and then computes the whole new position in a single assignment. Anyone tuning the shake has to untangle that line before touching it.

This is a readability problem and not a wrong result, so the first constraint I set myself is that nothing observable moves. MenuCamera has a public ShakePosition field, so the type is wired into at least one other component, and the members here are public and probably set in the inspector. I keep every existing name, type and signature, and anything I introduce is private.

In Update I read the anchored position once into a local Vector3 and use it for both the comparison and the distance. Nothing between the two present reads writes the position, so one read gives the same value as two. The anchored position is a Vector2, so its z becomes 0 on conversion whether the cast is explicit or implicit. An _initialPosition with a non-zero z therefore still counts as different from the current position, just as it does now.

The gate needs care. The squared distance is only refreshed when the positions differ; otherwise the earlier value stays. It would be tempting to collapse this into a plain local distance computed every frame, which looks simpler, but that changes the outcome. With _initialPosition at (10, 20, 0), the element also at (10, 20) and the stored value still at the 1e8 mentioned in the comment, the present code keeps 1e8, fails the test and writes nothing. A freshly computed distance would be 0 and would start the shake. So I keep the conditional store and the field.

There is a related subtlety: Unity's inequality on Vector3 is approximate, with a tolerance of about the same size as the limit used here. When the first branch runs, the new squared distance is therefore hardly ever below the limit, and the gate opens essentially on a value stored earlier. Whether that is the ideal rule is a separate question about behaviour, and I leave it alone. I do drop the word exact from the comment, because a near match also keeps the previous value.

The limit itself becomes a private constant holding the same product of the same two float literals, so the comparison uses an identical number. A name says what the number is for, and the comment in Update no longer has to restate the arithmetic. I do not make it a configurable field, because that would add a setting nobody needs for a cleanup.

For the long assignment I move the calculation into a small private method next to GetSineDirection. It holds the noise position in one local and the sine offset in another and returns their sum. The arguments are the same, including the 1.0f and the false, and the calls happen in the same order: noise first, then the direction, then the sine value. I prefer this to splitting the expression inside Update, because Update then reads as a decision about when to move while the method answers where to.

GetSineDirection has six cases plus a return after the switch, and that last return gives the same Vector3.forward as the WorldZ case. I fold the trailing return into a default label that shares the WorldZ result and set the cases out as a compact table. I also consider deriving the local axes by rotating the world axes, which would pair X, Y and Z, but it needs an extra local-or-world decision and hides the direct use of transform.right, transform.up and transform.forward. The table is plainer.

The outcomes of the switch are easy to check by value. LocalY gives transform.up before and after, and WorldX gives Vector3.right before and after. A value outside the enum, say one cast from 6, currently falls past the switch and gets Vector3.forward; with the default label it gets Vector3.forward too. Keeping WorldZ as an explicit label means a search for it still lands on its result.

Start assigns _hash in two branches that differ only in the source of the value, so a conditional expression says it once. With useManualSeed on and manualSeed at 0.5, _hash is 0.5 either way. With it off and Random.value returning 0.75, both forms give 0.5 as well. The conditional evaluates only the chosen side, so a manually seeded object still does not draw from Random and does not shift the sequence for others.

The _RectTransform getter has two returns of the same field. Turning the test round leaves one return and puts the lookup and its flag together inside the branch. I do not replace the flag with a null check on _rectTransform, since that would repeat GetComponent on every access for an object without a RectTransform, which the summary says the flag exists to prevent.

A test should pin the behaviour that a careless simplification would break. Positions (10, 20, 0) and (13, 24) should store 25 and leave the element where it is. Matching positions should leave a stored 1e8 untouched, while matching positions with a stored 0 should pass the gate and write the shaken position. Each direction, plus one undefined value, should return its present vector, and a manual seed should land in _hash unchanged. Those checks should hold equally for the present code and the simplified one.

@@ -17,6 +17,11 @@
         WorldY,
         WorldZ
     }
+
+    /// <summary>
+    /// Square of the distance below which the element counts as resting at _initialPosition.
+    /// </summary>
+    private const float RestDistanceSquared = 0.00001f * 0.00001f;
 
 	public float shakeMagnitude = 0.25f;
 	public float shakeFrequency = Mathf.PI;
@@ -44,11 +49,12 @@
     {
         get
         {
-            if (_checkedForRectTransform)
-                return _rectTransform;
+            if (!_checkedForRectTransform)
+            {
+                _rectTransform = GetComponent<RectTransform>();
+                _checkedForRectTransform = true;
+            }
 
-            _rectTransform = GetComponent<RectTransform>();
-            _checkedForRectTransform = true;
             return _rectTransform;
         }
     }
@@ -59,53 +65,49 @@
 
     public void Start()
     {
-        if (useManualSeed)
-            _hash = manualSeed;
-        else
-            _hash = (Random.value * 2) - 1;
+        _hash = useManualSeed ? manualSeed : (Random.value * 2) - 1;
     }
 
     public void Update()
     {
-        if(_initialPosition != (Vector3)_RectTransform.anchoredPosition)
+        Vector3 currentPosition = _RectTransform.anchoredPosition;
+
+        if(_initialPosition != currentPosition)
         {
-            // The stored squared distance changes only when the positions differ, so an exact
-            // match keeps the previous value, which starts at 1e8. The test below compares it with
-            // 0.00001 squared, which is a distance of 0.00001.
-            _animationTargetDistanceSquared = (_initialPosition - (Vector3)_RectTransform.anchoredPosition).sqrMagnitude;
+            // The stored squared distance changes only when the positions differ, so a match keeps
+            // the previous value, which starts at 1e8.
+            _animationTargetDistanceSquared = (_initialPosition - currentPosition).sqrMagnitude;
         }
 
-        if (_animationTargetDistanceSquared < 0.00001f * 0.00001f)
+        if (_animationTargetDistanceSquared < RestDistanceSquared)
         {
-            _RectTransform.anchoredPosition = Utils.GetShakeOffsetPosition(_initialPosition, shakeMagnitude, shakeFrequency, 1.0f, _hash) + (GetSineDirection() * Utils.GetSineValue(sineFrequency, false, sineMagnitude, _hash));
+            _RectTransform.anchoredPosition = GetShakenPosition();
         }
+    }
+
+    /// <summary>
+    /// The noise position around _initialPosition plus the sine wave along the chosen axis.
+    /// </summary>
+    private Vector3 GetShakenPosition()
+    {
+        Vector3 noisePosition = Utils.GetShakeOffsetPosition(_initialPosition, shakeMagnitude, shakeFrequency, 1.0f, _hash);
+        Vector3 sineOffset = GetSineDirection() * Utils.GetSineValue(sineFrequency, false, sineMagnitude, _hash);
+
+        return noisePosition + sineOffset;
     }
 
     public Vector3 GetSineDirection()
     {
         switch(sineDirection)
         {
-            case Direction.LocalX:
-                return transform.right;
-
-            case Direction.LocalY:
-                return transform.up;
-
-            case Direction.LocalZ:
-                return transform.forward;
-
-            case Direction.WorldX:
-                return Vector3.right;
-
-            case Direction.WorldY:
-                return Vector3.up;
-
+            case Direction.LocalX: return transform.right;
+            case Direction.LocalY: return transform.up;
+            case Direction.LocalZ: return transform.forward;
+            case Direction.WorldX: return Vector3.right;
+            case Direction.WorldY: return Vector3.up;
             case Direction.WorldZ:
-                return Vector3.forward;
-                
+            default: return Vector3.forward;
         }
-
-        return Vector3.forward;
     }
 
     public void OnDrawGizmos()
